The purchase dialog's walkthrough is awkward to use. The two instruction labels swap the picture when clicked, but nothing marks which step is showing. Nothing hints that the labels can be clicked, and keyboard users cannot change steps at all. The payment link only reacts to mouse clicks, although it is a tab stop, and a failure to start the browser goes unhandled. I want the current step marked and clickable elements to look clickable. The keyboard, and clicks on the picture itself, should move between steps. The link should open from the keyboard too, and report a failure to launch instead of crashing.

Today the dialog has two instruction labels, labelPayMoney and labelInputUserId. Their Click handlers each assign one resource image to the picture box: the first label's handler loads PayPal1 and the second loads PayPal2. InitializeComponent already loads PayPal1 into the picture box before applying its resources, so the dialog opens on the first image. That is all the walkthrough does. No state records which image is showing, and neither label changes its look when it is picked. Both labels keep the default arrow cursor, so nothing tells the user they respond to clicks.

The keyboard side is weaker still. The only focusable controls are the OK button and the link label, which InitializeComponent marks as a tab stop. Arrow keys therefore just move focus between those two, and there is no keyboard path to the second image. The link is wired through its Click event. A LinkLabel activated from the keyboard with Enter or Space raises LinkClicked, not Click, so tabbing onto the link and pressing Enter does nothing. The tab stop is a promise the handler does not keep.

The link handler also calls Process.Start on the payment address with no protection. On a machine where no browser is associated with the scheme, that call throws Win32Exception out of an event handler. That takes down the modal dialog, and probably the add-in's call into ShowDialog with it.

I want to treat the instruction labels as the steps of one walkthrough, with a single place that knows how to show a given step. I will give the form an array of step labels, built in the constructor right after InitializeComponent. I will also add an integer for the current step and a method ShowStep that takes an index. ShowStep rejects indices outside the array by returning false. For a valid index it loads that step's image through a switch on the index, records the step and repaints the highlight. Both label handlers then become one-line calls, ShowStep(0) and ShowStep(1).

The code suggests another approach: keep the two handlers as they are and add the highlight and keyboard logic around them. That would copy the index-to-image mapping into every new entry point: the keys, the picture click and the handlers themselves. A single ShowStep keeps the mapping in one switch. I also considered loading both images once into an array. The resource getters probably create a fresh bitmap on each access, so a cache would change when images are created and would need disposal in Dispose. That is a separate concern, and I keep the per-call resource access the handlers use now.

For the highlight I change the label's ForeColor to SystemColors.HotTrack for the active step and give the others labelPayMoney's original colour. The original colour is captured from labelPayMoney in the constructor, after the resources are applied, so a colour set there is respected. I chose colour over a bold font on purpose. A bold font would likely widen an auto-sized label and shift the layout, and it would mean creating Font objects that then need disposal. A colour change costs nothing and cannot move anything.

Since the designer code already shows the first image, the constructor sets the current step to 0 and only applies the highlight. It does not call ShowStep, which would reload PayPal1 for nothing. For the same reason ShowStep skips the image assignment when asked for the step that is already showing. Clicking the first label on a fresh dialog therefore leaves the picture exactly as it is. The present code also ends with the same image in that case; it just loads a new bitmap to get there.

For the keyboard I override ProcessCmdKey rather than handling KeyDown. Arrow keys reach ProcessDialogKey on the focused button and are used for focus movement before any KeyDown fires, even with KeyPreview on. ProcessCmdKey runs first, so it can claim them. Left and PageUp go one step back, Right and PageDown one step forward. When ShowStep returns false, the key falls through to base.ProcessCmdKey, so the arrows keep their focus-moving meaning at the ends. For example, on the first step the current code moves focus when Left is pressed; the new code calls ShowStep(-1), gets false and hands the key on, with the same result.

Clicking the picture itself also advances, because the picture is the largest target on the dialog. It wraps with a modulo over the number of step labels. With two steps, a click on step 1 computes (1 + 1) % 2, which is 0, and brings back PayPal1. A click on step 0 gives 1 and shows PayPal2. Today a click on the picture does nothing in either case. Keys do not wrap, so that at the last step Right can still move focus. The picture gets the hand cursor, as do both step labels. The cursor is set in InitializeComponent after ApplyResources, so a resource value cannot override it.

The link moves from Click to LinkClicked, with a handler that takes LinkLabelLinkClickedEventArgs. The old Click wiring goes away; otherwise a mouse click would raise both events and open two browser windows. Inside the handler the Process.Start call is wrapped in a try that catches Win32Exception, which comes from the already-imported System.ComponentModel namespace. A failure is reported in a warning MessageBox owned by the dialog and titled with the dialog's caption. On success the link is marked visited, which gives the user a sign that something happened. The address itself is unchanged.

Nothing outside the walkthrough changes. The constructor still takes no arguments, so the add-in's new BuyForm().ShowDialog() and the tests that construct the form or look it up among Application.OpenForms by type keep working. The form's Name, the OK button's behaviour and the Resize handler stay as they are. When ShowStep swaps in an image of a different size, the picture box probably resizes as it does today, and the existing Resize handler refits the form and pins the OK button. The labels for the licence and restart instructions have no image of their own, so they stay out of the step array.

A test should show a dialog and simulate a click on the second instruction label. It should then check that the picture box image changed and that the second label's ForeColor is SystemColors.HotTrack while the first has its original colour. A second test should send Right, then Left, through the form and confirm that the step moves forward and back. At the last step Right should leave the image alone. A third case should click the picture twice from the start and confirm that the walkthrough comes back to the first step. The link's failure path is harder to test without a browser-less machine, but LinkClicked should at least be checked to fire on keyboard activation and on a single mouse click.

@@ -23,25 +23,79 @@
         private Label labelInputLicense;
         private Button buttonOK;
         private Label labelRestartOutlook;
+        private Label[] stepLabels;
+        private int currentStep;
+        private Color stepColor;
 
         public BuyForm()
         {
             InitializeComponent();
-        }
-
-        private void linkLabelPaypal_Click(object sender, EventArgs e)
-        {
-            System.Diagnostics.Process.Start("https://www.paypal.com/c2");
+            // Each instruction label is one step of the walkthrough; its index selects the picture
+            // shown for it in ShowStep. The designer code already loads the first step's picture.
+            this.stepLabels = new Label[] { this.labelPayMoney, this.labelInputUserId };
+            this.stepColor = this.labelPayMoney.ForeColor;
+            this.currentStep = 0;
+            this.HighlightCurrentStep();
+        }
+
+        private void linkLabelPaypal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("https://www.paypal.com/c2");
+                this.linkLabelPaypal.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void labelPayMoney_Click(object sender, EventArgs e)
         {
-            this.picturePayPal.Image = TorroTix.Properties.Resources.PayPal1;
+            this.ShowStep(0);
         }
 
         private void labelInputUserId_Click(object sender, EventArgs e)
         {
-            this.picturePayPal.Image = TorroTix.Properties.Resources.PayPal2;
+            this.ShowStep(1);
+        }
+
+        private void picturePayPal_Click(object sender, EventArgs e)
+        {
+            // Clicking the picture walks on to the next step and wraps around after the last one.
+            this.ShowStep((this.currentStep + 1) % this.stepLabels.Length);
+        }
+
+        private bool ShowStep(int step)
+        {
+            if (step < 0 || step >= this.stepLabels.Length)
+            {
+                return false;
+            }
+            if (step != this.currentStep)
+            {
+                switch (step)
+                {
+                    case 0:
+                        this.picturePayPal.Image = TorroTix.Properties.Resources.PayPal1;
+                        break;
+                    case 1:
+                        this.picturePayPal.Image = TorroTix.Properties.Resources.PayPal2;
+                        break;
+                }
+                this.currentStep = step;
+                this.HighlightCurrentStep();
+            }
+            return true;
+        }
+
+        private void HighlightCurrentStep()
+        {
+            for (int i = 0; i < this.stepLabels.Length; i++)
+            {
+                this.stepLabels[i].ForeColor = i == this.currentStep ? SystemColors.HotTrack : this.stepColor;
+            }
         }
 
         private void picturePayPal_Resize(object sender, EventArgs e)
@@ -56,6 +110,30 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow and page keys page through the steps. They are taken here because focus
+            // navigation would otherwise consume the arrow keys; at either end they fall through.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    if (this.ShowStep(this.currentStep - 1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                    if (this.ShowStep(this.currentStep + 1))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +165,8 @@
             resources.ApplyResources(this.picturePayPal, "picturePayPal");
             this.picturePayPal.Name = "picturePayPal";
             this.picturePayPal.TabStop = false;
+            this.picturePayPal.Cursor = Cursors.Hand;
+            this.picturePayPal.Click += new EventHandler(this.picturePayPal_Click);
             this.picturePayPal.Resize += new EventHandler(this.picturePayPal_Resize);
             // 
             // linkLabelPaypal
@@ -94,7 +174,7 @@
             resources.ApplyResources(this.linkLabelPaypal, "linkLabelPaypal");
             this.linkLabelPaypal.Name = "linkLabelPaypal";
             this.linkLabelPaypal.TabStop = true;
-            this.linkLabelPaypal.Click += new EventHandler(this.linkLabelPaypal_Click);
+            this.linkLabelPaypal.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelPaypal_LinkClicked);
             // 
             // label1
             // 
@@ -105,12 +185,14 @@
             // 
             resources.ApplyResources(this.labelPayMoney, "labelPayMoney");
             this.labelPayMoney.Name = "labelPayMoney";
+            this.labelPayMoney.Cursor = Cursors.Hand;
             this.labelPayMoney.Click += new EventHandler(this.labelPayMoney_Click);
             // 
             // labelInputUserId
             // 
             resources.ApplyResources(this.labelInputUserId, "labelInputUserId");
             this.labelInputUserId.Name = "labelInputUserId";
+            this.labelInputUserId.Cursor = Cursors.Hand;
             this.labelInputUserId.Click += new EventHandler(this.labelInputUserId_Click);
             // 
             // labelInputLicense
